Coroutines that read through WWW hand back their data in static fields shared by every caller, so when two reads run close together, the later one replaces the first one's result. The copy coroutine reports no outcome at all, and none of them says whether the request failed.

A caller should be able to get the data, progress and error of its own read, without the game stalling while it waits and without disturbing the shared fields. A copy followed this way must leave the target file alone when the request fails. Existing calls must behave exactly as they do now.

The trouble starts with the three static fields. LoadedByteFile, LoadedByteProgress and androidstring each exist once for the whole program, and the comment above them already admits that the last coroutine to finish sets them. A coroutine cannot return a value or take an out parameter, so static fields are an easy way out, but they only work while a single read is of interest at a time. Nothing in the fields tells a caller whose bytes it is looking at.

A small example shows it. Say one script starts readbyteFromStreamingAssetFolder on a file of 3 bytes, and another starts it on a file of 5 bytes in the same frame. The first call spins until its request is done and stores its bytes before its first yield, as the comment there says. The second call then does the same. When the first script resumes and looks at LoadedByteFile, it finds an array of length 5. It has no way to notice, because the array is perfectly valid, just not its own.

The second gap is failure. WWW has an error property, and none of the three coroutines looks at it. For the two reads that means a caller cannot tell an asset that is really empty from one that never arrived. For WriteByteFileInAndroid it is worse, since File.WriteAllBytes runs on the target whatever the request's outcome, and the caller learns nothing about it. A good copy from an earlier run can be replaced by whatever the failed request holds.

The third gap is progress. LoadedByteProgress is assigned inside a loop that never yields, so on the main thread no other script gets a turn to read the intermediate values. The string read and the copy have loops with empty bodies and offer no progress at all. If I give each read its own progress value, the wait has to give frames back, otherwise the new value would be as useless as the old one.

So I want an object that belongs to one read. StreamingLoad carries Progress, IsDone, Error, Bytes and Text, and the caller creates it, passes it to the coroutine and reads it afterwards. The setters are private or internal, so outside this assembly a caller can only look. Two internal methods, Succeed and Fail, are the only places that set IsDone, and both do it as their last step, after the other values are in place.

I considered a callback parameter instead. It would deliver the result to the right caller, but progress would need a second callback and failure perhaps a third, and a caller that is itself a coroutine would have to copy the value into a local anyway. An object fits the way these methods are used: yield on the coroutine, then look at the result. Keying the static fields by path is another possibility, but two reads of the same path would still collide, and somebody would have to clear the entries.

The object comes in as an optional last parameter, null by default, on all three coroutines. A call that passes only the present arguments still compiles and skips the new branch, so the spinning loop, the shared fields and the unconditional write remain what it gets. I keep that old path deliberately. Some caller may depend on the bytes being stored before the first yield returns, and changing that wait would break it silently. The callers I know of use the plain helpers such as WriteByteToFile and ReadStringFromFile, which this does not touch. Code that turns one of these coroutines into a delegate, or a separately built assembly, would need adjusting or rebuilding; I think neither is likely, but it is still to be checked.

With a StreamingLoad, the coroutine copies the request's progress into it and yields null once per frame until the request is done. Then it checks the error with string.IsNullOrEmpty, because I would rather treat an empty string as no error than depend on it always being null. It finishes with yield break and so never reaches the statements that set the shared fields. That separation matters: a caller that still relies on LoadedByteFile is not disturbed by someone else's tracked read. In the example above, the two scripts now hold two objects, one with Bytes of length 3 and the other with Bytes of length 5, and LoadedByteFile is whatever it was before.

Which values get filled depends on the coroutine. The byte read sets Bytes and leaves Text null, so a binary asset is not decoded as text for nothing. The string read does the reverse. The copy sets neither, since its product is the file. On failure Bytes and Text both stay null, Error holds the request's message, and Progress keeps the last value seen, or 0 if the request is already done at the first check. Only success moves Progress to 1.

For the copy, the order inside the success case is important. File.WriteAllBytes comes first and Succeed after it, so a caller that sees IsDone without an Error can open the file straight away. When the source path does not exist, the present code still writes to the target, while the tracked call records the error and never touches it. If the write itself throws, for instance because the target folder is missing, the exception leaves the coroutine just as it does today and IsDone stays false. I am leaving that alone, because Error describes the request, and swallowing disk exceptions is a separate decision.

An instance is meant for one read. If it were reused, IsDone would still be true from the previous read and a caller polling it would stop too early. Resetting it at the start would hide that, but two reads sharing one object would bring back the very mix-up I am trying to remove, so the summary simply asks for a new instance each time.

A test should start two byte reads of different lengths with separate objects and check that each gets its own Bytes, and that LoadedByteFile keeps a value set beforehand. Another should copy from a missing source onto an existing file and check that Error is set, IsDone is true and the file's content is unchanged. A third should call the byte read without the new argument, step it once and find LoadedByteFile already filled, which pins the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for plain text and byte files, plus coroutines that read through WWW and leave
- * their results in shared static fields. PathForDocumentsFile returns names unchanged, so every
- * path is used as given.
+ * their results in shared static fields or, when the caller passes one, in a StreamingLoad.
+ * PathForDocumentsFile returns names unchanged, so every path is used as given.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +10,41 @@
 
 namespace SlotNetwork
 {
+	/// <summary>
+	/// Outcome of one WWW request. Pass a new instance to a single FileOperation coroutine and
+	/// read the result once IsDone is true.
+	/// </summary>
+	public class StreamingLoad
+	{
+		public float Progress { get; internal set; }
+		public bool IsDone { get; private set; }
+		// Null unless the request failed; Bytes and Text stay null in that case.
+		public string Error { get; private set; }
+		// Filled by readbyteFromStreamingAssetFolder only.
+		public byte[] Bytes { get; private set; }
+		// Filled by readStringFromAndroidStreaming only.
+		public string Text { get; private set; }
+
+		internal void Succeed (byte[] bytes, string text)
+		{
+			Bytes = bytes;
+			Text = text;
+			Progress = 1f;
+			IsDone = true;
+		}
+
+		internal void Fail (string error)
+		{
+			Error = error;
+			IsDone = true;
+		}
+	}
+
 	public class FileOperation
 	{
 		/// <summary>
-		/// These three fields are shared by every caller, and the last coroutine to finish sets
-		/// them.
+		/// These three fields are shared by every caller that passes no StreamingLoad, and the
+		/// last such coroutine to finish sets them.
 		/// </summary>
 		public static byte[] LoadedByteFile;
 		public static float LoadedByteProgress;
@@ -84,12 +114,27 @@
 			return System.Text.Encoding.UTF8.GetString (ReadByteFromFile (filename));
 		}
 
-		public static IEnumerator readbyteFromStreamingAssetFolder (string path)
+		public static IEnumerator readbyteFromStreamingAssetFolder (string path, StreamingLoad load = null)
 		{
 			WWW loadbytefile = new WWW (path);
 
-			// The loop spins without yielding until the request is done, so the bytes are stored
-			// before the first yield returns.
+			// With a load the wait gives frames back, and the shared fields are left alone.
+			if (load != null) {
+				while (!loadbytefile.isDone) {
+					load.Progress = loadbytefile.progress;
+					yield return null;
+				}
+
+				if (string.IsNullOrEmpty (loadbytefile.error)) {
+					load.Succeed (loadbytefile.bytes, null);
+				} else {
+					load.Fail (loadbytefile.error);
+				}
+				yield break;
+			}
+
+			// Without a load the loop spins without yielding until the request is done, so the
+			// bytes are stored before the first yield returns.
 			while (!loadbytefile.isDone) {
 				LoadedByteProgress = loadbytefile.progress;
 			}
@@ -98,9 +143,23 @@
 			yield return(loadbytefile);
 		}
 
-		public static IEnumerator readStringFromAndroidStreaming (string path)
+		public static IEnumerator readStringFromAndroidStreaming (string path, StreamingLoad load = null)
 		{
 			WWW loadDb = new WWW (path); 
+			if (load != null) {
+				while (!loadDb.isDone) {
+					load.Progress = loadDb.progress;
+					yield return null;
+				}
+
+				if (string.IsNullOrEmpty (loadDb.error)) {
+					load.Succeed (null, loadDb.text);
+				} else {
+					load.Fail (loadDb.error);
+				}
+				yield break;
+			}
+
 			while (!loadDb.isDone) {
 
 			}
@@ -109,13 +168,31 @@
 			androidstring = loadDb.text;
 		}
 
-		public static IEnumerator WriteByteFileInAndroid (string inputstring, string path)
+		public static IEnumerator WriteByteFileInAndroid (string inputstring, string path, StreamingLoad load = null)
 		{
 			WWW loadDb = new WWW (path); 
+			if (load != null) {
+				while (!loadDb.isDone) {
+					load.Progress = loadDb.progress;
+					yield return null;
+				}
+
+				// A failed request leaves the target file alone. The write comes before Succeed,
+				// so IsDone without an Error means the copy is on disk.
+				if (string.IsNullOrEmpty (loadDb.error)) {
+					File.WriteAllBytes (inputstring, loadDb.bytes);
+					load.Succeed (null, null);
+				} else {
+					load.Fail (loadDb.error);
+				}
+				yield break;
+			}
+
 			while (!loadDb.isDone) {
 
 			}
 			yield return(loadDb);
+			// Without a load the request's error is not looked at, and the file is always written.
 			File.WriteAllBytes (inputstring, loadDb.bytes);
 		}
 
